Using a consumable tells the rest of the game only whether the use succeeded. Stats stop at their limits, so an item that promises 30 hunger may restore 20, or nothing at all, and no other code can learn the real amount without copying the stats before and after. We want other code to be able to ask what one unit would really do to the character before it is spent, and to be told what it did after each successful use, whichever way the item was used. Existing results, sounds and animations must stay as they are.

UseConsumableItem answers one question today: did the use happen. It comes back with true once the work is done and says nothing about how much each stat moved. That gap matters because the amount written on the item and the amount the character receives are different numbers whenever a stat is close to its limit.

The comment beside the stat changes gives the case itself: Hunger at 80 with a HungerEffect of 30 ends at 100, not 110. The item says 30 and the character gains 20. A floating label or an inventory tooltip that prints HungerEffect would be wrong by 10 here, and wrong by the full 30 for a character who is already at 100.

The cause is that the clamped result goes straight into the property. Health = ChangeStat(Health, consItem.HealthEffect) overwrites the old value in the same statement that works out the new one, so the difference exists for a moment and is then lost. Anyone who wants it has to copy the stats first, call the method, and subtract afterwards. Every interested screen would repeat that.

UseItem makes it harder still. It returns void and drops the bool, so a caller on that path cannot even tell from the call whether anything happened. PlayerViewController overrides UseItem and calls UseConsumableItem with its own GameManager. Both routes meet in UseConsumableItem, which makes that method the right place to report from.

I want two things built on one calculation. PreviewConsumableItem answers the question before the unit is spent, and an ItemConsumed event carries the same kind of answer after it is spent. Both use a small StatChanges value with one number per stat, and both get it from GetStatChanges, so a tooltip and the message that follows it cannot disagree about the rules as long as the stats have not moved in between.

GetStatChanges calls ChangeStat for each of the six stats and subtracts the current value. I do not write a second version of the clamping. Whatever ChangeStat decides about limits is what gets reported, and if those limits are ever tuned the preview follows without further work. The result describes the real movement of the stat, so a value that had somehow drifted outside the range would show its correction as part of the change.

I considered having UseConsumableItem return the changes instead of a bool. The player override tests the result in an if, so a new return type would break it, and UseItem would still have nothing to hand on. An extra out parameter would have a similar problem: existing calls would need to change, and code that did not make the call would remain uninformed. An event leaves every present call as it is.

Another route is to raise a notification from each stat property whenever it is set. That is broader than the need. Hunger and similar stats probably drift a little each frame, so listeners would receive a stream of tiny changes and would have to guess which one came from an item. Reporting per use keeps the six numbers together and ties them to the item holder that caused them.

The numbers have to be taken before the first assignment, so I compute them right after consItem is obtained. I leave the assignments through ChangeStat alone and do not add the computed difference to each stat. Adding a difference back to a float can round to a slightly different value than the direct result, and the stored stats should be exactly what they are now. The small cost is that the clamping runs twice per use, which is trivial for something a player triggers by hand.

Preview and use must also agree on when an item can be consumed. The present condition requires Usable and an Amount above 0, followed by a check that the item is a ConsumableItem. I move the first pair into HasUsableUnit and call it from both places, while the type check stays where it is in the use path. The preview returns false in every case where the use would return false, with all changes at zero.

With Hunger at 80, a HungerEffect of 30 and every other effect at 0, the present code leaves Hunger at 100 and returns true, and that is all a caller gets. With the new code a preview returns true with changes.Hunger at 20 and leaves Hunger at 80. The use then sets Hunger to 100, returns true as before, and raises ItemConsumed with Hunger at 20 and the other five at 0, given that those stats start inside their range.

If Hunger is already 100, the same item previews with Hunger at 0 and IsEmpty is true, so a screen can warn that the unit would be wasted. Using it anyway still succeeds and still raises the event, because refusing the item would be a new game rule and nobody should meet one through a reporting feature. IsEmpty compares with exact zero, which is safe here because a stat that does not move is subtracted from an equal value.

I raise the event as the last step before returning true, after the sound and poisoning handling. A listener therefore sees the character in its final state for that use, and a listener that fails cannot suppress the sound. It fires whether or not a GameManager is given, so the comment on UseItem needs to say so. Listeners with a shorter life than the character should unsubscribe when they go away, as with any event.

A test should pin the 80 and 30 case through both the preview and the event, and confirm that the preview leaves Hunger and the holder's Amount untouched. It should check that a full stat gives IsEmpty while the use still returns true, that a harmful item reports a negative Health change, and that an item that is not usable or has an Amount of 0 previews as false and raises nothing. One more case should go through UseItem, since that route gives its caller no other sign of success.

@@ -133,6 +133,12 @@
         /// </summary>
         public Inventory Inventory;
 
+        /// <summary>
+        /// Raised at the end of every successful UseConsumableItem call, with the holder that was
+        /// used and the amounts by which the stats really moved.
+        /// </summary>
+        public event Action<ItemHolder, StatChanges> ItemConsumed;
+
         public GameObject ConstructionTemplate;
         public GameObject CurrentHandWeapon;
         public GameObject CurrentGroundPlacementObject;
@@ -181,22 +187,62 @@
 
 		/// <summary>
 		/// No GameManager is passed, so this path changes stats and the count but plays no sound
-		/// and starts no poisoning animation; the bool result is dropped.
+		/// and starts no poisoning animation; the bool result is dropped. ItemConsumed is still
+		/// raised, so listeners hear of a use made this way too.
 		/// </summary>
 		public virtual void UseItem(ItemHolder itemHolder)
 		{
 			UseConsumableItem(itemHolder);
 		}
 		
+        /// <summary>
+        /// Tells what one unit of the item would do to the stats right now, without spending it.
+        /// Returns false, with all changes at zero, whenever UseConsumableItem would return false.
+        /// </summary>
+        public bool PreviewConsumableItem(ItemHolder itemHolder, out StatChanges changes)
+        {
+            changes = new StatChanges();
+            if (!HasUsableUnit(itemHolder))
+                return false;
+
+            var consItem = itemHolder.Item as ConsumableItem;
+            if (consItem == null)
+                return false;
+
+            changes = GetStatChanges(consItem);
+            return true;
+        }
+
+        private static bool HasUsableUnit(ItemHolder itemHolder)
+        {
+            return itemHolder.Item.Usable && itemHolder.Amount > 0;
+        }
+
+        /// <summary>
+        /// Runs the effects through ChangeStat, so the limits are the same as in a real use.
+        /// </summary>
+        private StatChanges GetStatChanges(ConsumableItem consItem)
+        {
+            return new StatChanges(
+                ChangeStat(Health, consItem.HealthEffect) - Health,
+                ChangeStat(Hunger, consItem.HungerEffect) - Hunger,
+                ChangeStat(Thirst, consItem.ThirstEffect) - Thirst,
+                ChangeStat(Energy, consItem.EnergyEffect) - Energy,
+                ChangeStat(Comfort, consItem.ComfortEffect) - Comfort,
+                ChangeStat(Mood, consItem.MoodEffect) - Mood);
+        }
+
 		public bool UseConsumableItem(ItemHolder itemHolder, GameManager gameManager = null)
         {
             // Returns true only for a usable ConsumableItem with at least one unit held; in every
             // other case nothing changes.
-            if (itemHolder.Item.Usable && itemHolder.Amount > 0)
+            if (HasUsableUnit(itemHolder))
             {
                 if (itemHolder.Item is ConsumableItem)
                 {
                     var consItem = itemHolder.Item as ConsumableItem;
+                    // Taken before the stats move; afterwards the difference is lost.
+                    var changes = GetStatChanges(consItem);
                     // Each effect is a signed delta, so Hunger 80 with HungerEffect 30 ends at
                     // 100, not 110.
                     Health = ChangeStat(Health, consItem.HealthEffect);
@@ -235,6 +281,13 @@
                             StartCoroutine(ShowPoisoningEffectAnimation());
                         }
                     }
+
+                    // Last, so listeners see the character as this use leaves it.
+                    var itemConsumed = ItemConsumed;
+                    if (itemConsumed != null)
+                    {
+                        itemConsumed(itemHolder, changes);
+                    }
                     return true;
                 }
             }
@@ -294,5 +347,41 @@
         private float _comfort;
         private float _mood;
         private float _oxygen;
+
+        /// <summary>
+        /// Signed amounts by which one unit of a consumable moves the stats, after the limits are
+        /// applied: Hunger 80 with HungerEffect 30 gives 20 here, not 30.
+        /// </summary>
+        public struct StatChanges
+        {
+            public readonly float Health;
+            public readonly float Hunger;
+            public readonly float Thirst;
+            public readonly float Energy;
+            public readonly float Comfort;
+            public readonly float Mood;
+
+            public StatChanges(float health, float hunger, float thirst, float energy, float comfort, float mood)
+            {
+                Health = health;
+                Hunger = hunger;
+                Thirst = thirst;
+                Energy = energy;
+                Comfort = comfort;
+                Mood = mood;
+            }
+
+            /// <summary>
+            /// True when no stat moves at all, so the unit is wasted on the character.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return Health == 0 && Hunger == 0 && Thirst == 0
+                        && Energy == 0 && Comfort == 0 && Mood == 0;
+                }
+            }
+        }
     }
 }
